The firmware upgrade control picks its target by IP address alone, so when several Ethernet devices share an address only the first can be upgraded. Let operators optionally give a port after the address, rejecting an unreadable port as a bad argument. Commands without a port must keep working, and the control's help should explain the option.

StartBootloadFromString splits the value on the comma, takes the first part as the address and walks EthernetDevices until IpAddress equals that text. It never looks at the port and stops at the first hit. If two devices answer at the same address on different ports, the second is out of reach. If the first is not an ISupportEthernetBootloading, the command even ends in InvalidData although the second might accept the firmware.

I want the operator to say which device is meant, so the address part may carry a colon and a port. Skipping devices that cannot be upgraded would be an alternative, but it would still be a guess when two upgradable devices share an address, and sending firmware to the wrong unit is worse than refusing. A third comma-separated field would also work, but it would loosen the check for exactly two parts, and address:port is the more familiar notation. The port stays a nullable value, so leaving it out means any port, and the first address match wins as it does now.

Take two devices at address X, on ports 502 and 503. Today "X,fw.zip" selects whichever comes first, and "X:503,fw.zip" gives InvalidData, because no IpAddress equals "X:503". With the change, the first input selects the same device as before and the second selects the one on 503. "X:504,fw.zip" still gives InvalidData, since nothing matches. "X:abc,fw.zip" moves from InvalidData to BadArgument, which describes the mistake better.

Only a single colon is read as a port separator; text with more colons, such as an IPv6 address, is compared whole as it is today. The help text has to mention the port, while the "ip_address,filename" hint remains a valid form and can stay. Tests should pin down the form without a port, each of two ports on a shared address, a port nobody uses, an empty or non-numeric port, and an address with several colons.

@@ -383,6 +383,7 @@
                                                     StartBootloadFromString,
                                                     "This control element is used to start the firmware upgrade of an ethernet device. " +
                                                     "You need to upload first the firmware in /user/firmware path. Then you need to write the ip address, followed by a coma, followed by the file name. " +
+                                                    "If several devices share the same ip address, add a colon and the port right after the address to select one of them. " +
                                                     "Example : '10.250.251.1,ninja_ext.zip'.", InternalStr.New("ip_address,filename")
                     );
             ctn.RunInLowPriorityThread = false;//Can take a lot of time for bootloading, so must run asynchroneously
@@ -400,20 +401,33 @@
                 if (elts.Length != 2) return SomeEnum.SetValueCode.BadArgument;
                 var ipAddr = elts[0];
                 var filename = elts[1];
+                uint? port = null;
+
+                // A single ':' separates an optional port. With more than one, the text is kept
+                // whole as the address.
+                string[] addrParts = ipAddr.Split(':');
+                if (addrParts.Length == 2)
+                {
+                    uint parsedPort;
+                    if (!uint.TryParse(addrParts[1], out parsedPort)) return SomeEnum.SetValueCode.BadArgument;
+                    ipAddr = addrParts[0];
+                    port = parsedPort;
+                }
 
                 EthernetDevice foundDevice = null;
 
-                // The first device with an exact IP string match is used. Port is not considered.
+                // The first device with an exact IP string match is used. Port is only considered
+                // when one was given.
                 foreach (EthernetDevice aDev in EthernetDevices)
                 {
-                    if (aDev.DeviceInfoEth.IpAddress == ipAddr)
+                    if (aDev.DeviceInfoEth.IpAddress == ipAddr && (port == null || aDev.DeviceInfoEth.Port == port))
                     {
                         foundDevice = aDev;
                         break;
                     }
                 }
 
-                // Both "no such IP" and "device cannot be upgraded" report InvalidData.
+                // Both "no such device" and "device cannot be upgraded" report InvalidData.
                 if (foundDevice == null || !(foundDevice is ISupportEthernetBootloading)) return SomeEnum.SetValueCode.InvalidData;
 
                 // CommandExecuting only means the background upgrade was started. The outcome is
